The floor-completion heal lands practically together with its recovery effect: the pause between the two is always zero, and whoever creates the bonus has no way to ask for another one. The player can see HP jump before the effect has had time to read as its cause. Make it possible to choose, in seconds, how long the heal waits after the recovery effect starts, separately for each bonus created. A zero or negative wait should mean no added pause. Code that creates the bonus without saying anything about timing must keep today's behaviour.

The recovery step starts the SkillRecoverHp01 effect, sets _effectWait to 0f and moves on to RecoverHPEffectWait. The comment there spells out the consequence: the first update in that state subtracts deltaTime, the timer drops below zero, and with a positive deltaTime the heal follows one frame after the effect starts. So a timed wait already exists in the state machine, but it is always started at nothing, and the player gets no time to connect the effect with the HP gain.

The class also has a protected constant, effectWait, set to 0.0f, whose name suggests it was meant to be this duration. The recovery step does not read it; it uses the literal 0f. Even if it did, a constant gives one value for every instance, so a caller who wants a slower beat for a particular bonus would have to change the timing everywhere. What is missing is a value per instance that reaches the timer.

I want the duration to be a constructor argument. The heal rate is already fixed at construction from the dungeon parameters, and the delay is the same sort of setting: decided once, before the action starts running. A settable property would allow the delay to change after the timer has been loaded, which would silently do nothing. Taking the delay from the dungeon parameters beside the heal rate is another possibility, but it needs a new entry in data this class does not own, and it would again be one value for every bonus. Simply raising the constant and loading it into the timer would alter the pacing of the existing flow, which nobody should get without asking.

DungeonCore creates the bonus with no arguments and adds it to a set, and that has to go on working exactly as it does. I prefer to keep a real parameterless constructor that chains to the new one with effectWait, instead of giving a single constructor an optional parameter. The existing signature then stays in place for any code that depends on it, and the constant finally has a job as the default. Since it remains 0.0f, the default timer starts from the same value as before.

With no argument and a deltaTime of 0.02, the timer starts at 0 today and the first waiting update takes it to -0.02, so the wait is over at once. The new code loads the same 0 and gives the same result. With a requested delay of 0.5 and a deltaTime of 0.2, the timer runs 0.3, 0.1, -0.1, and the wait ends on the third update. At present there is no way to ask for that, and the first update always ends it when deltaTime is positive.

The wait ends only when the timer is strictly below zero. A delay of 0.5 with steps of 0.25 reaches exactly 0 on the second update and finishes on the third, so a delay can overshoot by one update. I am leaving that rule alone, because loosening it would also change the default case when deltaTime is 0. It is better stated in the comment than altered here.

Input needs a little care. A negative delay has no sensible meaning, so it becomes zero and behaves like the default. I write the check as "greater than zero, otherwise zero" because a NaN then also falls to zero, whereas a NaN loaded into the timer would never compare below zero and the action would wait forever. I set no upper limit; a very long delay is the caller's decision. The comment at the timer describes only the zero case and has to cover both, and the summary at the top of the file should mention the delay.

A test should pin down that the parameterless constructor still leaves the waiting state on the first update with a positive deltaTime, that 0.5 with steps of 0.2 leaves it on the third, and that a negative delay matches the default. Driving deltaTime and the DungeonCore instance probably needs a play-mode test, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Applies the floor-completion heal. Interrupts fire before and after it, and a presentation plays
  * through core.PlayFloorCompleteBonus. The heal waits for that presentation to call
- * OnAppearBonusItem. After the callback a recovery effect plays, the player heals healRate percent
- * of max HP, and a log message is written. Update returns false while waiting on the presentation
- * or on the effect timer.
+ * OnAppearBonusItem. After the callback a recovery effect plays, the heal delay given at
+ * construction (none by default) runs down, the player heals healRate percent of max HP, and a log
+ * message is written. Update returns false while waiting on the presentation or on the effect timer.
  */
 using System;
 using MinoType;
@@ -26,6 +26,9 @@
 		//------------------------------
 		// 定数
 		//------------------------------
+		/// <summary>
+		/// 回復エフェクト開始から回復までの待ち時間の既定値（秒）
+		/// </summary>
 		protected const float effectWait = 0.0f;
 
 		//------------------------------
@@ -35,6 +38,15 @@
 		/// インスタンスの初期化
 		/// </summary>
 		public FloorCompleteBonus()
+			: this( effectWait )
+		{
+		}
+
+		/// <summary>
+		/// 回復までの待ち時間を指定したインスタンスの初期化
+		/// </summary>
+		/// <param name="healDelay">回復エフェクト開始から回復までの待ち時間（秒）。0以下は待ち時間なし</param>
+		public FloorCompleteBonus( float healDelay )
 		{
 			DungeonCore core = DungeonCore.Instance;
 
@@ -44,6 +56,10 @@
 			// healRate is read once, at construction, from the dungeon parameters and is used as a
 			// percentage.
 			this.healRate = core.parameter.floorCompleteBonusHealRate;
+
+			// Anything that is not a positive number, NaN included, means no delay. A NaN timer
+			// would never drop below zero and the action would not end.
+			_healDelay = ( healDelay > 0f ) ? healDelay : 0f;
 		}
 		
 		public static Action.EffectResourceData[] GetEffectResourceData()
@@ -77,10 +93,11 @@
 					
 				case State.RecoverHPEffect:
 					core.charaSkillEffectManager.Play( effectFileInfos[0], new UnityEngine.Vector3( 0f, 0f, 0f ) );
-					// With the timer at zero, the first RecoverHPEffectWait update subtracts
-					// deltaTime and drops below zero, so with a positive deltaTime the heal
-					// follows one frame after the effect starts.
-					_effectWait = 0f;
+					// RecoverHPEffectWait subtracts deltaTime on each update and lets the heal
+					// through once the timer is below zero. With a delay of zero the first update
+					// already gets there, so with a positive deltaTime the heal follows one frame
+					// after the effect starts.
+					_effectWait = _healDelay;
 					_state = State.RecoverHPEffectWait;
 					break;
 					
@@ -150,6 +167,10 @@
 		}
 		protected State _state;
 		protected float _effectWait;
+		/// <summary>
+		/// 回復エフェクト開始から回復までの待ち時間（秒）
+		/// </summary>
+		protected readonly float _healDelay;
 		#endregion
 	}
 } // DungeonPlayScene
